A team member carries ten separate contact and social fields, any of which may be empty. Anything that renders a member's icons has to test each field on its own, in the same repeated way, and keep its own order. The model should offer the filled-in entries once, in a fixed order, with blank values left out, so pages stop repeating these checks.

The class is a flat bag of properties. TeamMobile, TeamInstagram, TeamFacebook, TeamTwitter, TeamSkype, TeamPinterest, TeamMail, TeamGitHub, TeamStackOrflow and TeamTelegram are all nullable strings with the same meaning: an optional way to reach the member. The program holds these models in lists (TemplateTeamListAdminModel exposes an IList of them), so a page probably loops over members and, for each one, runs the same "is this field filled?" test ten times. That test and the order of the icons end up copied wherever a member is shown. The duplication comes from the model itself, because it offers nothing that treats these fields as one group.

I plan to add one read-only property that gathers the non-blank values as key/value pairs. The keys repeat each property name without its Team prefix, so StackOrflow stays spelled as it is, and the order follows the order in which the properties are declared. A small private static helper does the blank check and the append, so the getter is just ten one-line calls. I do not want to replace the ten properties with a collection. Other code and model binding almost certainly set them by name, and every existing name has to keep working. The custom icon, title and link trio also stays out of the new list. It is a different shape, with three fields describing one entry, and folding it in would blur what the list means.

String.IsNullOrWhiteSpace is the check, so a field that holds only spaces counts as empty. That is stricter than a plain null test, and I think it is right for something that decides whether an icon appears. The getter builds a new list on every read and touches no state, so reading it twice, or after changing a field, always reflects the current values. Since it has no setter, form binding ignores it. If these models are ever serialized to JSON, though, a new TeamSocialLinks array appears in the output, and that is the one difference outside code could notice. I have to check this before relying on it. The file declares no usings, so I add System.Collections.Generic explicitly for List, IReadOnlyList and KeyValuePair rather than count on implicit usings.

Take a member with TeamInstagram set to "x", TeamMail set to "  " and everything else null. Today no member of the class summarises this, and each view decides on its own. With the new property, the result is a single pair, ("Instagram", "x"). The whitespace mail is dropped. If TeamMobile is "0912" and TeamTelegram is "t", the result is ("Mobile", "0912") followed by ("Telegram", "t"), always in that order whatever order the fields were set in.

A test should pin three things: the all-null member gives an empty list and not null, whitespace-only values are skipped, and the order matches the declaration order with the exact key spellings.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Models.Admin
 {
     /// <summary>
@@ -46,5 +48,32 @@
         public int TeamSort { get; set; } 
         /// <summary>نمایش تیم های طراحی سایت</summary> 
         public bool TeamShow { get; set; } 
+        /// <summary>شبکه های اجتماعی پر شده تیم های طراحی سایت به ترتیب نمایش</summary> 
+        public IReadOnlyList<KeyValuePair<string, string>> TeamSocialLinks
+        {
+            get
+            {
+                var links = new List<KeyValuePair<string, string>>();
+                AddSocialLink(links, "Mobile", TeamMobile);
+                AddSocialLink(links, "Instagram", TeamInstagram);
+                AddSocialLink(links, "Facebook", TeamFacebook);
+                AddSocialLink(links, "Twitter", TeamTwitter);
+                AddSocialLink(links, "Skype", TeamSkype);
+                AddSocialLink(links, "Pinterest", TeamPinterest);
+                AddSocialLink(links, "Mail", TeamMail);
+                AddSocialLink(links, "GitHub", TeamGitHub);
+                AddSocialLink(links, "StackOrflow", TeamStackOrflow);
+                AddSocialLink(links, "Telegram", TeamTelegram);
+                return links;
+            }
+        }
+
+        private static void AddSocialLink(List<KeyValuePair<string, string>> links, string key, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                links.Add(new KeyValuePair<string, string>(key, value));
+            }
+        }
     }
 }
